When an unlock, level-up or rank-up completes before the lab view has loaded its combiner, only the most recent completion survives. An earlier one is dropped: its state never changes and no update event is raised, so the player's combiner looks stuck. Let any number of completions wait for the lab and apply them all, in arrival order, once it has loaded. Callers should also be able to ask whether a given combiner still has a completion waiting on the lab. A completion for an unknown combiner should be ignored so that it cannot hold up the others.

The three completion paths, for unlock, level-up and rank-up, all end the same way. Each fetches the lab view from CombinerLabView.InstanceAsCombinerView and looks at IsCombinerLoaded. If the lab is ready, UpdateCombiner runs at once. If not, the path stores a delegate in combinerLab.CombinerLoaded and leaves the work to that callback.

The weakness is in how the delegate is stored. It is assigned, not added, and the comment in the unlock path says outright that it replaces whatever CombinerLoaded held before. The lab therefore has exactly one slot, and all three kinds of completion share it. Nothing else remembers a completion that has been pushed out of the slot.

Take an unlock of "alpha" with time 500, followed by a level-up of "beta" with time 700, both arriving before the lab has loaded. Today the slot first holds alpha's delegate and then beta's. When the lab calls back, only beta's CompleteLevelUp(700) runs. Alpha's CompleteUnlock(500) never does, and OnCombinerUpdated is never raised for it. Alpha probably stays in its old state until the player's data is loaded again.

There is also no way to notice this from outside. While a completion is held back, the combiner looks the same as one for which nothing has happened. A screen that wants to show that the result is on its way has nothing to ask. Once this class keeps its own record of what is waiting, answering that question is a single lookup, so the two needs belong together.

The smallest fix would be to write += instead of = in the three places. I decide against it. I don't know whether the lab view clears CombinerLoaded after invoking it, and if it does not, every accumulated delegate would run again at the next load and complete the same unlock twice. It would also leave the waiting work hidden inside the view, where this class cannot answer questions about it.

So I keep an ordered list, _pendingCompletions, in this class. Each entry holds the target combiner and the action that applies its completion. The slot in the lab is still assigned, but what goes into it is always the same method, ApplyPendingCompletions, which empties the list. Replacing the slot with the same method loses nothing, and a repeated callback finds an empty list and does nothing.

With that in place the example comes out differently. After both arrivals the list holds alpha and then beta. When the lab calls back, alpha gets CompleteUnlock(500) and its update event, and then beta gets CompleteLevelUp(700) and its own. If the lab is already loaded when a lone completion arrives, the entry is added and applied in the same call, so the caller sees what it sees today.

The decision between acting now and waiting moves into one helper, ApplyWhenLabLoaded, because three copies of the same rule are how a fix ends up in only two of them. The paths differ only in the action they pass: CompleteUnlock or CompleteLevelUp with a time, or CompleteRankUp without one. When the lab is ready, the helper empties the whole list and does not run just the new entry. If an older entry was left behind, say because its lab view went away before loading, it is then applied first and the order holds.

An unknown combiner needs care. FindCombiner can come back with null, and the present lines then evaluate combiner.CompleteUnlock on that null, which throws while the argument is being built. In a shared list, such an entry would throw in the middle of the pass and leave the entries behind it waiting for another trigger. The helper therefore returns early for a null combiner. That is a small visible change, since a completion for an unknown id is now silently ignored instead of throwing inside the coroutine.

Each entry is removed from the list before its action runs. This matters to listeners: inside the OnCombinerUpdated handler for alpha, asking about alpha should say that it is no longer waiting, unless it has a second completion queued. It also means that if an action does throw, that entry is not retried forever, while the later ones stay listed and go through with the next completion or callback.

Two completions for the same combiner both count. An unlock followed by a level-up of alpha has to be applied in that order, so collapsing entries per combiner would be wrong. The same kind arriving twice is applied twice, which is already what happens when the lab is loaded, so the waiting case now simply agrees with the immediate one.

For the question itself I add HasPendingCompletion, which takes a CombinerIdentity, just as the lookup beside it does, and compares identities by reference in the same manner. Comparing the combiner objects would be more fragile: if the list of combiners is rebuilt while something is waiting, the caller holds a new object for the same identity. The answer covers only the wait for the lab. During the single frame that a completion spends in its coroutine beforehand it is still false, and I put that in the comment so nobody relies on more.

I know that PlayerProfile creates this class with a parameterless constructor, and that keeps working because the list is initialised in its field. Code that holds the combiners through an interface would probably need the new query declared there before it can call it; that is a follow-up outside this class. One thing to check in the lab view is whether applying a completion makes it start loading again. The waiting entries are all applied in one pass, without looking at IsCombinerLoaded between them, because I can't be sure the flag is already set while the callback runs.

A test should hold the lab unloaded, complete an unlock for one combiner and a level-up for another, and check that both report as pending after the frame has passed. Firing CombinerLoaded should then give two update events in arrival order, with both no longer pending, and firing it again should give none. Further cases worth pinning are a loaded lab with one completion, and an unknown id placed ahead of a valid one, where the valid one must still go through.

@@ -4,8 +4,9 @@
  * PopulateFromCombinerLevelsTO fills CombinerLevels, rebuilds the list and picks the active
  * combiner. PopulateToCombinerLevelsTO writes the levels back together with the latest activation
  * end time. Completing an unlock, level-up or rank-up runs as a coroutine that waits one frame and
- * then either acts at once or waits for the lab view's CombinerLoaded callback. Each of those
- * paths ends by raising OnCombinerUpdated. Whether a combiner is active is judged against server
+ * then either acts at once or waits for the lab view's CombinerLoaded callback. Any number of
+ * completions can wait together; they are applied in arrival order. Each applied completion ends
+ * by raising OnCombinerUpdated. Whether a combiner is active is judged against server
  * time.
  */
 using System;
@@ -33,6 +34,27 @@
 	/// getters below it check the end time before exposing it.
 	/// </summary>
 	ICombiner _activeCombiner;
+
+	/// <summary>
+	/// One finished unlock, level-up or rank-up whose effect has not been applied yet.
+	/// </summary>
+	sealed class PendingCompletion
+	{
+		public readonly ICombiner Target;
+		public readonly Action Apply;
+
+		public PendingCompletion(ICombiner target, Action apply)
+		{
+			Target = target;
+			Apply = apply;
+		}
+	}
+
+	/// <summary>
+	/// These completions wait for the lab view to load its combiner, oldest first. They are kept
+	/// here because the view's CombinerLoaded holds only the last delegate assigned to it.
+	/// </summary>
+	readonly List<PendingCompletion> _pendingCompletions = new List<PendingCompletion>();
 
 	public override void SetParent(PlayerProfile profile)
 	{
@@ -162,6 +184,16 @@
 	{
 		// This compares identity references and returns null when nothing matches.
 		return Combiners.Find(c => c.IdentityTemplate == combiner);
+	}
+
+	/// <summary>
+	/// This is true while a completed unlock, level-up or rank-up of the combiner is held back
+	/// until the lab view has loaded. It is still false during the one frame that each completion
+	/// waits before it looks at the lab.
+	/// </summary>
+	public bool HasPendingCompletion(CombinerIdentity combiner)
+	{
+		return _pendingCompletions.Exists(p => p.Target.IdentityTemplate == combiner);
 	}
 
 	public IEnumerable<ICombiner> FindCombinersWithTroop(TroopUpgradePath upgradepath)
@@ -360,102 +392,104 @@
 
 		ICombiner combiner = FindCombiner(combinerId);
 
+		ApplyWhenLabLoaded(combiner, () => UpdateCombiner(combiner, combiner.CompleteUnlock, unlockTime));
+	}
+
+	public void StartLevelUp(string combinerId, long unlockTime)
+	{
+		ICombiner combiner = FindCombiner(combinerId);
+
+		if (combiner != null)
+		{
+			combiner.StartLevelUp(unlockTime);
+
+			CombinerUpdated(combiner);
+		}
+	}
+
+
+	public void CompleteLevelUp(string combinerId, long unlockTime)
+	{
+		Session.Instance.StartCoroutine(Updated(combinerId, unlockTime));
+	}
+
+	/// <summary>
+	/// This follows the same wait-then-apply pattern as Unlock but does not sort.
+	/// </summary>
+	IEnumerator Updated(string combinerId, long unlockTime)
+	{
+
+		yield return null;
+
+		ICombiner combiner = FindCombiner(combinerId);
+
+		ApplyWhenLabLoaded(combiner, () => UpdateCombiner(combiner, combiner.CompleteLevelUp, unlockTime));
+
+
+	}
+
+	public void StartRankUp(ICombiner combiner, long startTime)
+	{
+		if (combiner != null)
+		{
+			combiner.StartRankUp(startTime);
+
+			CombinerUpdated(combiner);
+		}
+	}
+
+	public void CompleteRankUp(ICombiner combiner)
+	{
+		Session.Instance.StartCoroutine(RankUp(combiner));
+	}
+
+	/// <summary>
+	/// Unlike the id-based completions, this uses the combiner reference it was given.
+	/// </summary>
+	IEnumerator RankUp(ICombiner combiner)
+	{
+		yield return null;
+
+
+		ApplyWhenLabLoaded(combiner, () => UpdateCombiner(combiner, combiner.CompleteRankUp));
+	}
+
+	/// <summary>
+	/// This applies the completion at once when the lab view has its combiner loaded; otherwise the
+	/// completion waits for the view's CombinerLoaded callback. A null combiner is ignored.
+	/// </summary>
+	void ApplyWhenLabLoaded(ICombiner combiner, Action apply)
+	{
+		if (combiner == null)
+			return;
+
 		CombinerLabView combinerLab = CombinerLabView.InstanceAsCombinerView;
-		if (!combinerLab.IsCombinerLoaded)
-		{
-			// The delegate is assigned rather than added, so it replaces whatever CombinerLoaded
-			// held before.
-			combinerLab.CombinerLoaded = delegate ()
-			{
-				UpdateCombiner(combiner, combiner.CompleteUnlock, unlockTime);
-			};
+		bool labLoaded = combinerLab.IsCombinerLoaded;
+
+		_pendingCompletions.Add(new PendingCompletion(combiner, apply));
+
+		if (labLoaded)
+		{
+			// Anything still waiting from earlier goes first, so arrival order is kept.
+			ApplyPendingCompletions();
 		}
 		else
 		{
-			UpdateCombiner(combiner, combiner.CompleteUnlock, unlockTime);
-		}
-	}
-
-	public void StartLevelUp(string combinerId, long unlockTime)
-	{
-		ICombiner combiner = FindCombiner(combinerId);
-
-		if (combiner != null)
-		{
-			combiner.StartLevelUp(unlockTime);
-
-			CombinerUpdated(combiner);
-		}
-	}
-
-
-	public void CompleteLevelUp(string combinerId, long unlockTime)
-	{
-		Session.Instance.StartCoroutine(Updated(combinerId, unlockTime));
-	}
-
-	/// <summary>
-	/// This follows the same wait-then-apply pattern as Unlock but does not sort.
-	/// </summary>
-	IEnumerator Updated(string combinerId, long unlockTime)
-	{
-
-		yield return null;
-
-		ICombiner combiner = FindCombiner(combinerId);
-
-		CombinerLabView combinerLab = CombinerLabView.InstanceAsCombinerView;
-		if (!combinerLab.IsCombinerLoaded)
-		{
-			combinerLab.CombinerLoaded = delegate ()
-			{
-				UpdateCombiner(combiner, combiner.CompleteLevelUp, unlockTime);
-			};
-		}
-		else
-		{
-			UpdateCombiner(combiner, combiner.CompleteLevelUp, unlockTime);
-		}
-
-
-	}
-
-	public void StartRankUp(ICombiner combiner, long startTime)
-	{
-		if (combiner != null)
-		{
-			combiner.StartRankUp(startTime);
-
-			CombinerUpdated(combiner);
-		}
-	}
-
-	public void CompleteRankUp(ICombiner combiner)
-	{
-		Session.Instance.StartCoroutine(RankUp(combiner));
-	}
-
-	/// <summary>
-	/// Unlike the id-based completions, this uses the combiner reference it was given.
-	/// </summary>
-	IEnumerator RankUp(ICombiner combiner)
-	{
-		yield return null;
-
-
-		CombinerLabView combinerLab = CombinerLabView.InstanceAsCombinerView;
-		if (!combinerLab.IsCombinerLoaded)
-		{
-			combinerLab.CombinerLoaded = delegate ()
-			{
-                UpdateCombiner(combiner, combiner.CompleteRankUp);
-			};
-		}
-		else
-		{
-			UpdateCombiner(combiner, combiner.CompleteRankUp);
-		}
-
+			// Assigning the same method again loses nothing, because the waiting work is in the
+			// list and not in the delegate.
+			combinerLab.CombinerLoaded = ApplyPendingCompletions;
+		}
+	}
+
+	void ApplyPendingCompletions()
+	{
+		while (_pendingCompletions.Count > 0)
+		{
+			// The entry is removed first, so listeners no longer see it as pending.
+			PendingCompletion completion = _pendingCompletions[0];
+			_pendingCompletions.RemoveAt(0);
+			completion.Apply();
+		}
 	}
 
     IEnumerator IsTransforming()
